The settings dialog packs a lot into a small space: terse half-width captions, three "表示列" combos that look alike, and a grid of count boxes. Nothing explains any of it. The count boxes even show a hand cursor and respond to clicks, but nothing tells the user what a click does or which column the result goes to. Hovering over a control should show a short Japanese hint saying what it does. Hints are wanted for the search, extract, date-jump, setting and count controls, so users can work the dialog without trial and error.

The dialog is built by hand inside InitializeComponent. Small static helpers (AddLabel, AddText, AddCombo, AddCheck, AddNum) and an instance helper, AddCountBox, place each control and return it. The layout is compact, and the captions are short. The search boxes are labelled only "ｷｰﾜｰﾄﾞ1", "ﾕｰｻﾞｰ発" and so on. The extract, date-jump and count groups each carry a combo fed from the same colNames array ("1列目", "2列目", "3列目"). Their labels are "表示列" twice and "件数ｸﾘｯｸの表示列" once.

The weakest spot is the count grid. Every dispNumBox gets Cursor = Hand and a Click handler wired to numBox_Click, so the boxes are plainly meant to be clicked. But they are read-only text boxes showing a number, and nothing on screen says that a click opens the matching list in the column chosen by comboNumClickCol. The delete and read columns have only the headers "削除" and "読込数" above them. The setting checkboxes use one-line captions in a 240-pixel width, which leaves no room for explanation.

The class already has the hook a tooltip needs. There is a components field of type IContainer, and Dispose disposes it when it is not null. Nothing in InitializeComponent ever assigns it, so today it stays null and that branch never runs. A ToolTip built with a container owner is exactly what that field exists for. If I create the container at the top of InitializeComponent and construct the ToolTip with it, the existing Dispose releases the tooltip with no further change. The comment-free Dispose body stays correct as written.

I considered other ways to explain the controls. Longer captions would not fit: the groups have fixed sizes, such as groupSetting at 260 by 362, and the labels from AddText are 70 pixels wide. Widening everything would mean reflowing the whole form. A help button or a status line would need new layout space and more wiring than the problem deserves. A tooltip costs no pixels, is the standard WinForms answer for this, and leaves every existing Location and Size untouched.

The helpers are static, apart from AddCountBox, so they cannot reach an instance ToolTip. I do not want to change their signatures just to thread a tooltip through every call. Instead I add one small instance method that calls toolTip.SetToolTip on a control. I call it right after each group of controls is created, so each hint sits next to the line that builds the control it describes. That keeps the constructor readable and matches how the file already groups its work by GroupBox.

The ToolTip needs one tweak. The default AutoPopDelay is five seconds, which is short for a Japanese sentence of twenty-odd characters. I raise it to 10000 milliseconds and leave InitialDelay at 500 and ReshowDelay at 100, which are the usual values. I set these right where the ToolTip is created, before SuspendLayout, so it is fully configured before the first SetToolTip call.

For the search group, the hints say what each box filters on. They cover keyword one and two, posts from a user, and posts addressed to a user. For the extract group, they cover the source combo, the string, the two radio buttons for live versus deleted posts, the three search-target checkboxes, and the result-column combo. The date-jump group gets a hint on its text box and one on its column combo. The hint on the combo says the jump result goes to that column, which tells it apart from the extract combo with the same caption.

For the settings group, each checkbox gets a sentence that expands its caption, and so do comboCliName, numDispMax and numDelMax. I keep the wording close to the captions. The real behaviour lives elsewhere in the program, and a hint that promises more than the caption already implies would mislead.

In the count loop, every dispNumBox gets a hint that clicking shows the list, in the column chosen under "件数ｸﾘｯｸの表示列". This is the one place the code itself proves the behaviour: the Click handler and that combo's caption are both in these lines. Each delNumBox and readNumBox gets a short hint for its column, and comboNumClickCol gets one of its own. The loop runs for all RowNum rows, which is 16. Rows from ListRowTop (7) onward have empty captions in numCaption, and they still get the same count-box hints. Those hints do not depend on the caption, so a caption filled in later elsewhere needs no change here.

Here is an example. Today, hovering over textFrom shows nothing, and hovering over dispNumBox[0] only turns the cursor into a hand. With the change, hovering over textFrom shows "このユーザーが発言した投稿を検索します", and dispNumBox[0] shows the click explanation. Its Tag stays 0, its Cursor stays Hand, and the Click handler stays as it is. Hovering over comboDateTimeCol shows that it picks the column for the date-jump result, and comboExtracCol's hint names the extract result instead.

Nothing a caller relies on moves. The fields keep their names and types, including the numCaption array that the timeline tests read through reflection. It still holds sixteen labels created in the same order. Form1 still creates the dialog with the parameterless constructor, and EnvDialog's constructor still calls InitializeComponent. Control order within each group is unchanged, because SetToolTip adds no controls. Tab order and layout are therefore exactly as before. The new toolTip field is private, and so is the helper.

On the edge cases: SetToolTip with a control that is later removed is harmless, and no control here is removed. The ToolTip holds references to the controls, but it is disposed through components along with the form, so nothing leaks. Because components is now non-null, the existing Dispose path now disposes it. That is the intended lifetime. The form's own ResumeLayout and PerformLayout calls need no adjustment.

A test should open the dialog through the existing harness and read the private toolTip field the same way the timeline test reads numCaption. It should check that GetToolTip returns non-empty text for textKey1, comboExtracCol, comboDateTimeCol, checkPasswd and every one of the sixteen dispNumBox entries. It should also confirm that numCaption still has sixteen elements and that dispNumBox[0].Tag is still 0. That pins down both the new hints and the fact that nothing in the grid moved.

@@ -21,6 +21,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             this.groupSearch = new System.Windows.Forms.GroupBox();
             this.groupExtrac = new System.Windows.Forms.GroupBox();
             this.groupDateTime = new System.Windows.Forms.GroupBox();
@@ -31,6 +36,10 @@
             this.textKey2 = AddText(this.groupSearch, "ｷｰﾜｰﾄﾞ2", 44);
             this.textFrom = AddText(this.groupSearch, "ﾕｰｻﾞｰ発", 70);
             this.textTo = AddText(this.groupSearch, "ﾕｰｻﾞｰ宛", 96);
+            SetTip(this.textKey1, "このキーワードを含む投稿を検索します");
+            SetTip(this.textKey2, "このキーワードを含む投稿を検索します");
+            SetTip(this.textFrom, "このユーザーが発言した投稿を検索します");
+            SetTip(this.textTo, "このユーザー宛の投稿を検索します");
             this.comboExtrac = AddCombo(this.groupExtrac, "抽出元", 80, 18, 200, null);
             this.textExtrac = AddText(this.groupExtrac, "文字列", 44);
             this.radioExtracLive = new System.Windows.Forms.RadioButton();
@@ -49,8 +58,18 @@
             this.checkSrchName = AddCheck(this.groupExtrac, "名前", 144, 94, 62);
             this.checkSrchSource = AddCheck(this.groupExtrac, "ソース", 208, 94, 72);
             this.comboExtracCol = AddCombo(this.groupExtrac, "表示列", 80, 122, 80, colNames);
+            SetTip(this.comboExtrac, "抽出の対象とする一覧を選びます");
+            SetTip(this.textExtrac, "この文字列を含む投稿を抽出します");
+            SetTip(this.radioExtracLive, "表示中の投稿から抽出します");
+            SetTip(this.radioExtracDel, "削除済みの投稿から抽出します");
+            SetTip(this.checkSrchText, "本文を検索対象にします");
+            SetTip(this.checkSrchName, "名前を検索対象にします");
+            SetTip(this.checkSrchSource, "ソースを検索対象にします");
+            SetTip(this.comboExtracCol, "抽出結果を表示する列を選びます");
             this.textDateTime = AddText(this.groupDateTime, "日時", 18);
             this.comboDateTimeCol = AddCombo(this.groupDateTime, "表示列", 80, 44, 80, colNames);
+            SetTip(this.textDateTime, "ジャンプ先の日時を入力します");
+            SetTip(this.comboDateTimeCol, "日時ジャンプの結果を表示する列を選びます");
             this.checkSrchText.Checked = true;
             this.comboExtracCol.SelectedIndex = this.comboDateTimeCol.SelectedIndex = 0;
             this.checkReadReply = AddCheck(this.groupSetting, "返信先を読込時に読む", 10, 18, 240);
@@ -66,6 +85,18 @@
                 new string[] { "ちなったー", "ちなったー２", "佐桃千茉雅友梨" });
             this.numDispMax = AddNum(this.groupSetting, "最大表示数", 248);
             this.numDelMax = AddNum(this.groupSetting, "最大削除数", 274);
+            SetTip(this.checkReadReply, "投稿を読み込むときに返信先の投稿も読み込みます");
+            SetTip(this.checkReadReplyInDisp, "投稿を表示するときに返信先の投稿を読み込みます");
+            SetTip(this.checkDispReply, "返信先の投稿を表示します");
+            SetTip(this.checkDispThumb, "画像のサムネイルを表示します");
+            SetTip(this.checkFontSmall, "一覧を小さい文字で表示します");
+            SetTip(this.checkAutoRead, "新しい投稿を自動で読み込みます");
+            SetTip(this.checkAutoAllRead, "全ての一覧を自動で読み込みます");
+            SetTip(this.checkDelSameTweet, "同じ内容の投稿を一覧から消します");
+            SetTip(this.checkPasswd, "保存したパスワードを復元します");
+            SetTip(this.comboCliName, "使用するクライアント名を選びます");
+            SetTip(this.numDispMax, "一覧に表示する投稿の最大数です");
+            SetTip(this.numDelMax, "保持する削除済み投稿の最大数です");
             this.numCaption = new System.Windows.Forms.Label[RowNum];
             this.dispNumBox = new System.Windows.Forms.TextBox[RowNum];
             this.delNumBox = new System.Windows.Forms.TextBox[RowNum];
@@ -81,14 +112,18 @@
                 this.dispNumBox[i].Tag = rowTags[i];
                 this.dispNumBox[i].Cursor = System.Windows.Forms.Cursors.Hand;
                 this.dispNumBox[i].Click += new System.EventHandler(this.numBox_Click);
+                SetTip(this.dispNumBox[i], "クリックすると「件数ｸﾘｯｸの表示列」で選んだ列に一覧を表示します");
                 this.delNumBox[i] = AddCountBox(y, 156);
+                SetTip(this.delNumBox[i], "削除された投稿の件数です");
                 this.readNumBox[i] = new System.Windows.Forms.NumericUpDown();
                 this.readNumBox[i].Location = new System.Drawing.Point(212, y);
                 this.readNumBox[i].Size = new System.Drawing.Size(70, 19);
                 this.readNumBox[i].Maximum = int.MaxValue;
                 this.groupNumber.Controls.Add(this.readNumBox[i]);
+                SetTip(this.readNumBox[i], "一度に読み込む件数です");
             }
             this.comboNumClickCol = AddCombo(this.groupNumber, "件数ｸﾘｯｸの表示列", 130, 34 + 22 * RowNum + 6, 80, colNames);
+            SetTip(this.comboNumClickCol, "件数をクリックしたときに一覧を表示する列を選びます");
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             // 
@@ -215,6 +250,11 @@
             box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.groupNumber.Controls.Add(box);
             return box;
+        }
+
+        private void SetTip(System.Windows.Forms.Control control, string text)
+        {
+            this.toolTip.SetToolTip(control, text);
         }
 
         private System.Windows.Forms.GroupBox groupSearch;
@@ -255,5 +295,6 @@
         private System.Windows.Forms.NumericUpDown[] readNumBox;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
